The control panel can only start the way the saved settings dictate: either the mode dialog appears, or the stored mode opens. There is no way to choose a mode for a single start, so a shortcut or support script cannot open Advanced directly, or bring the dialog back, without altering saved settings. Please accept /mode:basic, /mode:advanced, /mode:wizard and /mode:ask on the command line, in any letter case and also with a leading dash. The choice should apply to that start and leave the saved settings alone. Starts without a usable /mode value must behave as they do today.

Application_Startup receives a StartupEventArgs and never looks at it. The start is decided by two driver registry values alone. If AppmodeSelectionDialogVisible is missing or nonzero, the mode dialog is created. Otherwise ApplicationLaunchMode is read, checked with Enum.IsDefined, and either used or replaced by AppMode.Basic before LaunchControlPanel runs. Someone who wants a different mode for one start has to change what is stored, and then change it back afterwards.

The handler is the right place to solve this, because it is where the mode is settled before any main window exists. By the time LaunchControlPanel is called, appMode has its value, and other parts of the program compare appMode with AppMode.Advanced to decide what to offer. The main window also copies appMode into previousappMode when that is still null. If I set appMode from the command line at the same point where the saved mode sets it today, all of that code gets the requested mode without having to know where it came from.

The obvious alternative is to write the requested mode into ApplicationLaunchMode and let the existing lines pick it up. I reject that because a one-off shortcut would then silently change what every later start does. It would also leave the dialog in the way whenever AppmodeSelectionDialogVisible is set or missing, unless that value were overwritten too. Keeping the request in a local variable means the handler only ever reads the registry, as it does now. Whether the main window stores the current mode later on its own account still has to be checked, but that would apply equally to a mode picked in any other way.

The precedence needs care. A named mode must win over the dialog setting, including on a first run where the value is missing, because otherwise the switch would do nothing on a fresh machine. The word ask must win in the opposite direction and bring up the dialog even when it has been turned off. Only when neither applies does AppmodeSelectionDialogVisible get consulted. So showDialog starts out as the answer to whether ask was given, and the registry condition, kept exactly as it reads today, runs only if there is no ask and no requested mode.

For recognising the mode I compare the text with Enum.GetNames(typeof(AppMode)), ignoring case, and convert the matching name with Enum.Parse. Calling Enum.Parse directly on the user's text would be shorter, but it throws on a misspelling and accepts numbers, even ones that belong to no member. Going through the names first rules out both problems, and it avoids a hand-kept list that would have to follow the enum. A plain number such as 1 is therefore not a mode name, which is what I want from a switch meant to be read by people.

An unusable value, such as a typo or an empty text after the colon, falls back to the ordinary start. A message box would be the other option, but the handler already treats an undefined stored mode quietly by taking Basic, and a wrong shortcut should still open the panel. Falling back to the saved settings is also kinder than forcing Basic, since it is what the user gets without the switch. Arguments that are not a mode switch at all are skipped, so anything a launcher happens to pass today keeps having no effect.

If the switch appears more than once, the last one counts. That suits a script that appends its own choice to a fixed command. It does mean that a valid value followed by a bad one ends up as an ordinary start, because the last text is the one that gets examined. I think a simple rule is better here than hunting backwards for something usable, and the comment on the helper states it.

Take a machine where AppmodeSelectionDialogVisible is 0 and ApplicationLaunchMode holds the value of Basic, started with /mode:ADVANCED. Under the present lines the argument is ignored, the else branch runs and appMode becomes Basic. Under the new lines GetModeArgument returns ADVANCED, ParseMode finds the Advanced member, showDialog stays false without a registry read, and appMode becomes Advanced. The next start without the switch takes Basic from the registry again.

On the same machine, -mode:ask opens the main window in Basic today. With the new lines the argument text is ask, ParseMode yields null as long as no member has that name, and showDialog is true at once, so the branch that creates AppModeSelection runs. What the user then picks there goes through the dialog's own handling, which probably includes saving the choice, just as when it appears by itself.

Wizard deserves a remark. The main window has its own treatment of that mode, including starting the wizard from the UI. A saved Wizard value already reaches LaunchControlPanel through the same assignment, so /mode:wizard introduces no new state there. The comment on the handler does have to change, because it describes the start as depending on the saved values alone, and the one on the class, which only says that the program starts with the mode dialog or the main window, should name the switch.

A test should pin the precedence first: a named mode with the dialog value missing, ask with the dialog value at 0, and no argument with each of the dialog settings. Then come the parsing cases: slash and dash, mixed case, an empty value, a misspelt one, a number, and two switches in a row. Finally, it should confirm that an undefined ApplicationLaunchMode without a switch still gives Basic, since that line now sits inside a condition.

@@ -8,11 +8,18 @@
     /// <summary>
     /// The application. It starts with the mode dialog or straight with the main window, and every
     /// exit path of the program calls Shutdown itself (ShutdownMode is OnExplicitShutdown).
+    /// The command line can choose the start for one run: /mode:basic, /mode:advanced or
+    /// /mode:wizard opens the main window in that mode, /mode:ask shows the mode dialog.
     /// </summary>
     public partial class AppLarrabeeControlPanel : Application
     {
         public static AppMode? appMode = null;
         public static AppMode? previousappMode = null;
+
+        // Command line switch, written after '/' or '-'. Its value is the name of an AppMode
+        // member or ModeAsk; letter case does not matter.
+        const string ModeSwitch = "mode:";
+        const string ModeAsk = "ask";
 
         static AppModeSelection appModeSelectionDialog = null;
         static WizardFramework wizardFrameworkWindow = null;
@@ -48,13 +55,22 @@
         }
 
         /// <summary>
-        /// The mode dialog is shown when AppmodeSelectionDialogVisible is set or missing (first
+        /// A mode switch on the command line decides first, for this run only. Without a usable one
+        /// the mode dialog is shown when AppmodeSelectionDialogVisible is set or missing (first
         /// run); otherwise the saved ApplicationLaunchMode opens the main window at once.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            uint dialogVisible = 0;
-            if (!ServiceLibrary.Settings.GetDriverRegDWORD("AppmodeSelectionDialogVisible", ref dialogVisible) || 0 != dialogVisible)
+            string modeArgument = GetModeArgument(e.Args);
+            AppMode? requestedMode = ParseMode(modeArgument);
+            bool showDialog = string.Equals(modeArgument, ModeAsk, StringComparison.OrdinalIgnoreCase);
+            if (!showDialog && null == requestedMode)
+            {
+                uint dialogVisible = 0;
+                showDialog = !ServiceLibrary.Settings.GetDriverRegDWORD("AppmodeSelectionDialogVisible", ref dialogVisible) || 0 != dialogVisible;
+            }
+
+            if (showDialog)
             {
                 appModeSelectionDialog = new AppModeSelection();
                 appModeSelectionDialog.Closed += new EventHandler(AppModeSelection_Closed);
@@ -62,11 +78,49 @@
             }
             else
             {
-                uint launchMode = 0;
-                ServiceLibrary.Settings.GetDriverRegDWORD("ApplicationLaunchMode", ref launchMode);
-                appMode = Enum.IsDefined(typeof(AppMode), (int)launchMode) ? (AppMode)launchMode : AppMode.Basic;
+                appMode = requestedMode;
+                if (null == appMode)
+                {
+                    uint launchMode = 0;
+                    ServiceLibrary.Settings.GetDriverRegDWORD("ApplicationLaunchMode", ref launchMode);
+                    appMode = Enum.IsDefined(typeof(AppMode), (int)launchMode) ? (AppMode)launchMode : AppMode.Basic;
+                }
                 LaunchControlPanel();
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the mode switch, or null when the switch is not given. The last
+        /// switch counts if there are several; all other arguments are ignored.
+        /// </summary>
+        private static string GetModeArgument(string[] args)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (arg.Length > ModeSwitch.Length && ('/' == arg[0] || '-' == arg[0]) &&
+                    0 == string.Compare(arg, 1, ModeSwitch, 0, ModeSwitch.Length, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(1 + ModeSwitch.Length);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the AppMode member with the given name; null when there is none. Numbers are not
+        /// accepted, which Enum.Parse alone would allow.
+        /// </summary>
+        private static AppMode? ParseMode(string modeName)
+        {
+            foreach (string name in Enum.GetNames(typeof(AppMode)))
+            {
+                if (string.Equals(name, modeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AppMode)Enum.Parse(typeof(AppMode), name);
+                }
+            }
+            return null;
         }
 
         private void AppModeSelection_Closed(object sender, EventArgs e)
